When a search field cannot build its SQL condition, the errors say little about which field failed or why. An unsupported operator produces only the field's class name. An operator with no SQL definition fails with a bare "Sequence contains no matching element". A value that its subclass cannot convert fails with a raw exception that names no field, and so does a failure to load the allowed centres. In a search with many fields, none of these points to the cause. Every such error should name the field by column, title and type, and give the operator or value involved.

The search field base class has three points where building a condition can fail. The first is the Operador setter, which rejects operators the subclass does not support. The second is the start of CondicionSQL. It refuses the Automatico operator and then looks up the operator definition in ListaOperadores. The third is the loop over _Valores, which hands each value to the abstract ConvertirValorACadenaSQL. One further call can fail in the multi-centre branch: TodosLosValores on the combo box that fills in the centres.

None of these failures says which field is involved. The setter's message gives only this.ToString(), which for these classes is probably just the full type name. A search configuration usually holds several fields of the same type, so that name does not tell a user or maintainer which one to fix. The Automatico branch throws a plain Exception that names neither the field nor its type. The operator lookup uses First. When the current operator has no entry in ListaOperadores, First throws the generic InvalidOperationException, "Sequence contains no matching element". That happens for No_Utilizar, for PorDefecto if a subclass's OperadorPorDefecto resolves to it, and for any undefined value cast from an integer. The conversion and centre calls let their exceptions escape untouched.

Consider a PGCampoBusqueda_Cadena with Campo "Nombre" whose operator ends up as No_Utilizar. Today CondicionSQL fails with "Sequence contains no matching element", and nothing in the stack points to the field or the operator. With the change, the error says that the condition for the field [Nombre] of type PGCampoBusqueda_Cadena cannot be built because operator No_Utilizar has no associated SQL definition. The exception type stays InvalidOperationException, so any existing catch keeps working.

I want a single private helper that describes the field the same way in every message. It gives the column in square brackets, as the SQL uses it, and "(sin nombre)" when Campo is empty. It adds the title in quotes when there is one, and the short type name from GetType().Name. It reads the backing fields rather than the properties, so it cannot itself throw. Because the method is private, XmlSerializer ignores it. The saved configuration format does not change.

In the setter I keep the start of the existing message, "El operador X no es compatible con el tipo de campo de búsqueda" followed by this.ToString(). After it I add the field description and the list of permitted operators, joined with commas, or "ninguno" when the list is empty. I read OperadoresPermitidos once into a local. That avoids calling the abstract getter twice. It also means a subclass returning null now gets the same ArgumentException instead of a NullReferenceException from Contains. I also reject integer values that are not members of the enum, using Enum.IsDefined. For example, (TipoOperadorCampoBusqueda)99 today falls through to Contains and gets the generic "no es compatible" message. Now it gets an ArgumentOutOfRangeException that states the number is not a known search operator. That type derives from ArgumentException, so callers catching ArgumentException are unaffected. PorDefecto is still accepted without checks, exactly as before. Deserialisation goes through this setter too, but XmlSerializer works with enum names, so it cannot produce an undefined value.

For the Automatico branch I switch from Exception to InvalidOperationException and include the field description. A catch (Exception) still catches it, and the message still says the field must implement CondicionSQL for automatic operators. It now also says which field that is.

I considered replacing First with FirstOrDefault and checking the result. OperadorBusqueda is a struct, so the default has Tipo PorDefecto and a null Nombre, and testing for it would be indirect and fragile. I prefer to read Operador once into a local, test with Any, throw the descriptive InvalidOperationException when there is no match, and then call First on the same local. Reading once also avoids re-evaluating OperadorPorDefecto between the check and the lookup. The EsVariable early return stays before this, so variables keep returning an empty string and never reach the lookup.

Around ConvertirValorACadenaSQL I add a try/catch that wraps whatever the subclass throws. The wrapper is an InvalidOperationException that carries the original as its inner exception. Its message gives the value's text and type, the field description, the operator name from opc, and the original message. This is one change a caller could notice in exception type. A format error from a date subclass, for instance, now arrives wrapped instead of raw. The inner exception keeps the original intact for anyone who needs it. The conversion can also return null. Today that fails a few lines later with a NullReferenceException on Trim. I turn it into an explicit InvalidOperationException naming the field and value. I do not treat null as an empty string, because that would silently turn it into an IS NULL condition. Values that are null in _Valores are still skipped by the existing valor != null check and still produce "[Campo] IS NULL".

In the multi-centre branch I wrap the TodosLosValores call the same way. A failure while loading the permitted centres then says the permitted centres could not be obtained for that field, again with the original as the inner exception. The fallback that adds the placeholder value when the list comes back empty stays as it is.

Normal paths do not change. A field with a supported operator and convertible values builds exactly the same strings. Prefijo, Sufijo, quote stripping, splitting on ';' and the OR grouping through PGConfigBuscador.CrearOrDeCondiciones are untouched. The only changes are the texts and types of exceptions on paths that already failed.

Tests should cover each failure path. Setting an unsupported operator should throw ArgumentException whose message contains the column name and the permitted list. Setting (TipoOperadorCampoBusqueda)99 should throw ArgumentOutOfRangeException. A field whose operator has no definition should make CondicionSQL throw InvalidOperationException naming that operator. A subclass whose ConvertirValorACadenaSQL throws should produce an InvalidOperationException with the original as InnerException. A conversion returning null should give the explicit message instead of a NullReferenceException. A valid field should also be checked to give the same condition string as before.

@@ -252,9 +252,18 @@
             {
                 if (value != TipoOperadorCampoBusqueda.PorDefecto)
                 {
-                    if (!this.OperadoresPermitidos.Contains(value))
-                    {
-                        throw new ArgumentException("El operador " + value.ToString() + " no es compatible con el tipo de campo de búsqueda " + this.ToString());
+                    if (!Enum.IsDefined(typeof(TipoOperadorCampoBusqueda), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "El valor " + ((int)value).ToString() + " no corresponde a ningún operador de búsqueda conocido para " + this.DescripcionParaError() + ".");
+                    }
+                    List<TipoOperadorCampoBusqueda> permitidos = this.OperadoresPermitidos;
+                    if (permitidos == null || !permitidos.Contains(value))
+                    {
+                        string strPermitidos = (permitidos == null || permitidos.Count == 0)
+                            ? "ninguno"
+                            : String.Join(", ", permitidos.Select(o => o.ToString()).ToArray());
+                        throw new ArgumentException("El operador " + value.ToString() + " no es compatible con el tipo de campo de búsqueda " + this.ToString() +
+                            " (" + this.DescripcionParaError() + "). Operadores permitidos: " + strPermitidos + ".");
                     }
                 }
                 _Operador = value;
@@ -305,17 +314,31 @@
             {
                 if (Operador == TipoOperadorCampoBusqueda.Automatico)
                 {
-                    throw new Exception("El campo debe implementar CondicionSQL para los tipos de operador automáticos.");
+                    throw new InvalidOperationException("No se puede resolver el operador automático de forma genérica: " + DescripcionParaError() +
+                        " debe implementar CondicionSQL para los tipos de operador automáticos.");
                 }
                 if (EsVariable)
                 {
                     return "";
                 }
-                OperadorBusqueda opc = ListaOperadores.First(o => o.Tipo == this.Operador);
+                TipoOperadorCampoBusqueda operadorActual = this.Operador;
+                if (!ListaOperadores.Any(o => o.Tipo == operadorActual))
+                {
+                    throw new InvalidOperationException("No se puede construir la condición de " + DescripcionParaError() +
+                        ": el operador " + operadorActual.ToString() + " no tiene una definición SQL asociada.");
+                }
+                OperadorBusqueda opc = ListaOperadores.First(o => o.Tipo == operadorActual);
                 List<String> condicion = new List<string>();
                 if (PGConfiguracionNucleo.DeBD().EsMulticentro && this is PGCampoBusqueda_ComboBox && this.Campo == "Centro" && _Valores.Count == 0)
                 {
-                    _Valores = (this as PGCampoBusqueda_ComboBox).TodosLosValores().ToList();
+                    try
+                    {
+                        _Valores = (this as PGCampoBusqueda_ComboBox).TodosLosValores().ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("No se han podido obtener los centros permitidos para " + DescripcionParaError() + ": " + ex.Message, ex);
+                    }
                     if (_Valores.Count == 0)
                     {
                         _Valores.Add("SIN_PERMISOS_PARA_ACCEDER_A_LA_INFORMACION_DE_LOS_CENTROS");
@@ -327,7 +350,19 @@
                     String strCondicionActual = "";
                     if (valor != null)
                     {
-                        condicionActual = ConvertirValorACadenaSQL(valor);
+                        try
+                        {
+                            condicionActual = ConvertirValorACadenaSQL(valor);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("No se ha podido convertir el valor '" + valor.ToString() + "' (" + valor.GetType().Name + ") a SQL para " +
+                                DescripcionParaError() + " con el operador '" + opc.Nombre + "': " + ex.Message, ex);
+                        }
+                        if (condicionActual == null)
+                        {
+                            throw new InvalidOperationException("La conversión a SQL del valor '" + valor.ToString() + "' no ha devuelto ningún resultado para " + DescripcionParaError() + ".");
+                        }
                     }
                     foreach (String subCond in condicionActual.Trim().Split(new char[] { ';' }))
                     {
@@ -357,6 +392,19 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve una descripción legible del campo para incluirla en los mensajes de error
+        /// </summary>
+        private string DescripcionParaError()
+        {
+            string nombreCampo = String.IsNullOrEmpty(_Campo) ? "(sin nombre)" : _Campo;
+            if (String.IsNullOrEmpty(_Titulo))
+            {
+                return "el campo [" + nombreCampo + "] de tipo " + this.GetType().Name;
+            }
+            return "el campo [" + nombreCampo + "] ('" + _Titulo + "') de tipo " + this.GetType().Name;
+        }
+
         public static PGCampoBusqueda InsertarDescripcion(PGCampoBusqueda campo, string descripcion)
         {
             campo.TextoAyuda = descripcion;
